Several grammar model tests hide or worsen their own failures. The CSV export test deletes its temporary file only when the assertion passes, so a failing export leaves a file behind in the temp folder on every run. The save-and-reopen test reads the result with `as` and looks up the `call` rule with `Find`, so a wrong type or a missing rule ends in a NullReferenceException instead of a clear assertion. The IsDirty test loops over five edits and cannot say which one failed. Each of these tests should clean up after itself and fail with a message that names the real problem.

The four tests check the document model without the form. Three of them fail poorly: they either leave something behind or report a failure that points at the wrong thing. None of the checks is wrong. The goal is to keep every assertion, make each one stricter where that is cheap, and make every failure readable.

In the CSV test, `Path.GetTempFileName()` creates a real zero-length file. `CSVWriter.Save` fills it, `Assert.Equal` compares the expected rows with `File.ReadAllLines(file)`, and only then does `File.Delete(file)` run. Xunit signals a failed assertion by throwing, so any mismatch in quoting, column order or the `Term` mapping skips the delete. A throw from `Save` itself skips it too. Each failing run leaves one more file in the temp folder. On Windows, `GetTempFileName` eventually refuses to create new files once enough of them pile up, so a test that only leaks when it fails can later break unrelated tests.

The natural fix is a try/finally. `GetTempFileName` stays outside the try, because if it throws there is no file to remove. `Save`, the comments that explain the expected rows, and the assertion move inside the try, and `File.Delete` goes in the finally. The expected rows are single-line verbatim and regular strings. Indenting them one level deeper changes none of their characters, so the comparison is exactly what it was.

I considered a disposable helper that deletes the file on dispose, but it would be a new type for a single use. A `using` over a `FileStream` would also hold the file open while `Save` and `ReadAllLines` need it. The try/finally is the smallest change.

The save-and-reopen test serializes a filled grammar, sets `GrammarItemListBinder` as the binder, and reads the result with `bf.Deserialize(f) as GrammarItemList`. If the binder ever maps the type to something else, `as` quietly yields null. The next line then fails on `opened.Contexts` with a NullReferenceException, which looks like a bug in the test rather than in the binder. The same happens with `opened.Contexts[0].Rules.Find(r => r.Name == "call")`. If the rule is lost on the way, `call` is null and the comparison of `Type`, `LexicWord`, `ContextChange` and `Priority` throws before any assertion can report anything.

For the grammar itself, I would rather state the expectation outright: `Assert.IsType<GrammarItemList>` on the raw result of `Deserialize`. It returns the typed object, so `opened` keeps its name and its later uses stay the same. It is also stricter than `as`, because it demands the exact type. That is right here, since the object written was a plain `GrammarItemList`.

For the rule, `Assert.NotNull(call)` right after the lookup is enough. The four-field comparison that follows then reports real field differences instead of crashing. The second half of this test, where a `List<string>` read through the same binder must throw SerializationException, does not change.

The IsDirty test runs five edits in one `foreach`. Before each one it calls `Flush` and asserts `IsDirty` is false, and after each one it asserts `IsDirty` is true. When one of them breaks, say adding a text no longer marks the document, xunit reports only a bare `Assert.True()` failure on a line shared by all five. There is nothing to tell which of the context title, rule flag, added, changed or removed text is at fault.

To fix that, I give each edit a short name in a `names` array that runs in step with `edits`, and turn the loop into a `for` over the index. Both `Assert.False` and `Assert.True` take the name in their message. I also assert that the two arrays have the same length, so a later edit added to one table without the other fails at once instead of going out of bounds.

I chose parallel arrays over pairs or a dictionary because a dictionary does not promise order. The comment says the edits are isolated one by one in sequence, and paired tuples would be heavier than the file's existing style. The comment above the loop now also says that each message names its edit.

Take an example where removing a text stops setting the flag. Today the output reads only that `Assert.True()` failed, with the expected and actual values. With the change, the last iteration reports "The removed text edit did not set IsDirty". Now suppose `Flush` stops clearing the flag after the added text edit. The fourth iteration then reports "Flush before the changed text edit left IsDirty set" instead of a bare `Assert.False()` failure. For the CSV test, a wrong escape in the `quoted` rule still fails on the same `Assert.Equal` as before, but the temp file is deleted afterwards. For the reopen test, a binder that returned some other object now fails on the type assertion and names the expected and actual types.

None of this changes what the tests require of the code under test. Every row, field, count and message that was compared before is still compared. The only additions are the non-null and exact-type demands and the check that the name and edit tables match. The header comment stays true, since each test still builds a fresh `GrammarItemList`. The `ContextToStart` test already fails cleanly through `Assert.Throws` and an exact message comparison, so it needs nothing.

@@ -29,17 +29,25 @@
             grammar.Contexts[0].Rules.Add(rule);
             grammar.Contexts.Add(new GrammarContext("args", @"Say ""args"""));
             string file = Path.GetTempFileName();
-            CSVWriter.Save(file, grammar);
-            // Contexts come first, one row each with empty rule columns, then each rule under its
-            // context's name. Strings are quoted, with quotes escaped as \" and backslashes as \\;
-            // booleans are not quoted, and type ELEM is written as Term.
-            Assert.Equal(new[] {
-                "contextName,contextTitle,isStartContext,ruleName,type,lexic,contextChange,isRenewContext,attributes",
-                @"""default"",""Default context"",True,,,,,,",
-                @"""args"",""Say \""args\"""",False,,,,,,",
-                @"""default"",,,""quoted"",""Term"",""a\""b\\c"",""args"",False,""kind=text""" },
-                File.ReadAllLines(file));
-            File.Delete(file);
+            // The temporary file is deleted in finally, so that a throwing Save or a failing
+            // assertion does not leave it behind in the temp folder.
+            try
+            {
+                CSVWriter.Save(file, grammar);
+                // Contexts come first, one row each with empty rule columns, then each rule under
+                // its context's name. Strings are quoted, with quotes escaped as \" and backslashes
+                // as \\; booleans are not quoted, and type ELEM is written as Term.
+                Assert.Equal(new[] {
+                    "contextName,contextTitle,isStartContext,ruleName,type,lexic,contextChange,isRenewContext,attributes",
+                    @"""default"",""Default context"",True,,,,,,",
+                    @"""args"",""Say \""args\"""",False,,,,,,",
+                    @"""default"",,,""quoted"",""Term"",""a\""b\\c"",""args"",False,""kind=text""" },
+                    File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -57,10 +65,13 @@
             // Reading goes through GrammarItemListBinder; the second half shows that deserializing
             // a List<string> through it throws SerializationException.
             bf.Binder = new GrammarItemListBinder();
-            GrammarItemList opened = bf.Deserialize(f) as GrammarItemList;
+            // The type is asserted rather than cast with as, so a wrong binding fails here and not
+            // as a NullReferenceException further down; likewise a lost rule fails on NotNull.
+            GrammarItemList opened = Assert.IsType<GrammarItemList>(bf.Deserialize(f));
             Assert.Equal(new[] { "default", "args" }, opened.Contexts.ConvertAll(c => c.Name));
             Assert.Equal("default", opened.ContextToStart.Name);
             GrammarItem call = opened.Contexts[0].Rules.Find(r => r.Name == "call");
+            Assert.NotNull(call);
             Assert.Equal(new object[] { "CTX_CHG", @"\[", "args", 1 }, new object[] { call.Type, call.LexicWord, call.ContextChange, call.Priority });
             Assert.Equal(3, opened.Contexts[1].Rules.Count);
             Assert.Equal("f[x,y]", opened["call"]);
@@ -95,20 +106,23 @@
             Assert.False(grammar.IsDirty);
             grammar.Contexts[0].Rules.Add(new GrammarItem());
             grammar.AddText("sample", "a");
+            string[] names = { "context title", "rule flag", "added text", "changed text", "removed text" };
             Action[] edits = {
                 () => grammar.Contexts[0].Title = "Edited",
                 () => grammar.Contexts[0].Rules[0].RenewContext = true,
                 () => grammar.AddText("other", "b"),
                 () => grammar["sample"] = "a+b",
                 () => grammar.Remove("other") };
+            Assert.Equal(edits.Length, names.Length);
             // Flushing before each edit lets each assertion isolate one edit: a context title, a
-            // rule flag, and adding, changing and removing a text must each set IsDirty.
-            foreach (Action edit in edits)
+            // rule flag, and adding, changing and removing a text must each set IsDirty. Each
+            // message names its edit, so a failure tells which one left IsDirty wrong.
+            for (int i = 0; i < edits.Length; i++)
             {
                 grammar.Flush();
-                Assert.False(grammar.IsDirty);
-                edit();
-                Assert.True(grammar.IsDirty);
+                Assert.False(grammar.IsDirty, "Flush before the " + names[i] + " edit left IsDirty set");
+                edits[i]();
+                Assert.True(grammar.IsDirty, "The " + names[i] + " edit did not set IsDirty");
             }
         }
     }
